The sector keeper test only proves that a flattened region is carried into the neighbour on the positive x side. A region that crosses the z edge, or reaches the corner chunk diagonally across, could be lost and no test would fail. Nothing checks the opposite case either: a region that fits inside its own chunk should leave its neighbours alone. I want the carry-over covered for the x edge, the z edge and the corner, plus a check that a region that fits inside its chunk changes nothing next door.

The existing test `ChunkIndexGridAndSectorKeeperRules` does two jobs. First it checks the ChunkIndex maths. Then it registers `new Rect(8, 2, 4, 4)` twice in chunk (0, 0, 0), at posY 3 and then posY 4. It applies the keeper to chunk (1, 0, 0) and expects point (1, 5) to be 4, while (2, 5) and (1, 6) stay 0. That is one direction only. The rect crosses the right-hand x edge and nothing else, so the carry-over into the z neighbour and the diagonal neighbour is never exercised.

Those other directions matter. Huts are placed anywhere inside a chunk, so a flattened area near the far z edge, or near the corner, spills into a chunk that has not been tested. If the keeper only handled x, or computed the z offset wrongly, the ground under a hut would show a step at the chunk seam. The big world test would probably not catch it, because it only checks each hut's own chunk data and the ground collider directly under the hut.

The numbers in the current comments show how the offset works. With 11 points there are 10 gaps per chunk, so a rect spanning 8 to 12 in chunk 0 probably spans -2 to 2 in the next chunk. Point 1 falls inside, and point 2 sits on the exclusive upper edge that Unity's Rect.Contains leaves out. That is why the present comment calls (2, 5) and (1, 6) "just past the rect's edge". The same rule should hold on the second axis. The rect's y maps to the chunk's z, just as `RealPositionToGrid` returns a Vector2 whose second component comes from z.

Rather than copy the spill block three times, I turn it into a parameterised xUnit test. The rect origin, the target chunk and the inside point become inline data. The x case keeps exactly the values it has today: rect at (8, 2), chunk (1, 0), point (1, 5). So its checks move into the new test without being loosened. The z case uses a rect at (2, 8), which covers x 2 to 6 and y 8 to 12. In chunk (0, 0, 1) that becomes y -2 to 2, so point (5, 1) is inside, and (6, 1) and (5, 2) are just past the edges. The corner case uses (8, 8) into chunk (1, 0, 1). There both axes shift to -2 to 2, so (1, 1) is inside, and (2, 1) and (1, 2) are not. In every row the "just past" points are (i + 1, j) and (i, j + 1). That keeps the assertion shape identical to today's `points[2, 5] + points[1, 6]` for the x row.

Each row still registers the region at posY 3 and then posY 4 and expects 4. So the "later region wins" behaviour that the current test pins down is now pinned in every direction, not just x. Both registrations should return true, as the current test shows for the same rect with different heights. I assert that too, so that a silent failure to register shows up as a failed test.

The dedupe rules stay in the original fact: a repeat at the same height returns false, and a new height counts as new. That part is about `UseAffectedRegion` within one chunk and has nothing to do with neighbours. With the spill block moved out, the rect comment there still says the rect spills into (1, 0, 0). I keep that note but point out that the carry-over is checked by the next test, so the comment does not promise a check the fact no longer makes.

The missing negative case gets its own fact. Rect (2, 2, 4, 4) ends at 6 on both axes, well inside chunk 0. In chunk (1, 0, 0) it would probably map to x -8 to -4, which holds no grid point. Applying the keeper to a fresh 11 by 11 grid must leave every value at 0. I sum the whole grid with `Cast<float>().Sum()`, and System.Linq is already imported. I deliberately avoid a rect whose edge lands exactly on 10. Whether the shared seam column counts belongs to the keeper's own design, and guessing it here would make the test fragile rather than sharper.

Here are two concrete examples with the new rows. For rect (2, 8) applied to (0, 0, 1), point (5, 1) should read 4, and points (6, 1) plus (5, 2) should sum to 0. Today nothing checks either value. If the keeper ignored z spill, the new row would fail with 0 at (5, 1). For the fitting rect, the whole grid sum must be 0. A keeper that copied regions into neighbours without checking overlap would show up as a sum of 16 times 3 or more.

The header comment describes what the file covers. It now says that the sector keeper carries regions across x, z and the corner, and that it leaves neighbours untouched when a region fits. Nothing outside the test file changes. The tests only call `SectorKeeper`, `AffectedRegion`, `ChunkIndex`, `UseAffectedRegion` and `Apply`, the same way the current test does.

@@ -1,8 +1,9 @@
 /*
  * Tests world generation around the player: ground colliders, water objects, flattened huts and
  * level of detail after moving one chunk. It also covers the height keeper on and off the ground,
- * the chunk index maths, and how the sector keeper drops duplicate regions and carries them into a
- * neighbour chunk.
+ * the chunk index maths, and how the sector keeper drops duplicate regions and carries them into
+ * neighbour chunks across the x edge, the z edge and the corner, while leaving a neighbour
+ * untouched when a region fits inside its own chunk.
  */
 using System.Linq;
 using UnityEngine;
@@ -105,19 +106,50 @@
 
             SectorKeeper keeper = new SectorKeeper();
             ChunkIndex index = new ChunkIndex(0, 0, 0);
-            Rect rect = new Rect(8, 2, 4, 4); // spills over the edge into chunk (1, 0, 0)
+            // The rect spills over the edge into chunk (1, 0, 0); the next test checks that it is
+            // carried there.
+            Rect rect = new Rect(8, 2, 4, 4);
             // Within one chunk, a region is used once per height: a repeat returns false, and a
             // new posY counts as a new region.
             Assert.True(keeper.UseAffectedRegion(index, new AffectedRegion(null, rect) { posY = 3 }));
             Assert.False(keeper.UseAffectedRegion(index, new AffectedRegion(null, rect) { posY = 3 }));
             Assert.True(keeper.UseAffectedRegion(index, new AffectedRegion(null, rect) { posY = 4 }));
             Assert.False(keeper.UseAffectedRegion(index, new AffectedRegion(null, rect) { posY = 4 }));
+        }
+
+        // Each rect is registered in chunk (0, 0, 0) and reaches over one edge or the corner: over
+        // x into (1, 0, 0), over z into (0, 0, 1), and over both into (1, 0, 1). Point (i, j) of
+        // that neighbour lies inside the carried rect, while (i + 1, j) and (i, j + 1) lie just
+        // past its edge.
+        [Theory]
+        [InlineData(8, 2, 1, 0, 1, 5)]
+        [InlineData(2, 8, 0, 1, 5, 1)]
+        [InlineData(8, 8, 1, 1, 1, 1)]
+        public void SectorKeeperCarriesRegionsIntoEachNeighbour(int rectX, int rectY, int chunkX, int chunkZ, int i, int j)
+        {
+            SectorKeeper keeper = new SectorKeeper();
+            ChunkIndex index = new ChunkIndex(0, 0, 0);
+            Rect rect = new Rect(rectX, rectY, 4, 4);
+            Assert.True(keeper.UseAffectedRegion(index, new AffectedRegion(null, rect) { posY = 3 }));
+            Assert.True(keeper.UseAffectedRegion(index, new AffectedRegion(null, rect) { posY = 4 }));
             float[,] points = new float[11, 11];
-            // Point (1, 5) of the neighbour chunk takes height 4 from the later region. The points
-            // just past the rect's edge, (2, 5) and (1, 6), stay at 0.
+            // The neighbour's point takes height 4 from the later region, and the points just past
+            // the rect's edge stay at 0.
+            keeper.Apply(new ChunkIndex(chunkX, 0, chunkZ), points);
+            Assert.Equal(4, points[i, j]);
+            Assert.Equal(0, points[i + 1, j] + points[i, j + 1]);
+        }
+
+        [Fact]
+        public void SectorKeeperLeavesNeighbourUntouchedWhenRegionFits()
+        {
+            SectorKeeper keeper = new SectorKeeper();
+            // Rect (2, 2, 4, 4) ends at 6 on both axes, well inside chunk (0, 0, 0), so no point
+            // of chunk (1, 0, 0) may change.
+            Assert.True(keeper.UseAffectedRegion(new ChunkIndex(0, 0, 0), new AffectedRegion(null, new Rect(2, 2, 4, 4)) { posY = 3 }));
+            float[,] points = new float[11, 11];
             keeper.Apply(new ChunkIndex(1, 0, 0), points);
-            Assert.Equal(4, points[1, 5]);
-            Assert.Equal(0, points[2, 5] + points[1, 6]);
+            Assert.Equal(0, points.Cast<float>().Sum());
         }
     }
 }
